The map page handles the user's position badly. When nothing is saved, storage answers with (0, 0), and the map zooms in on that point in the ocean. It also draws the grey "you are here" circle there. The circle is drawn once, from whatever position is known when the map loads, so a GPS fix that arrives later moves the view but leaves the circle at the old spot. A failed GPS lookup is recorded but never shown. The page should mark the user's final position, keep the default view when no position exists, and explain a GPS failure.

Today the page gets its position in two steps. GetLocation first assigns whatever LocalStorageService.GetCoordinatesLocationAsync returns to `location` and re-renders. It then asks LocationService for a GPS fix. A fix other than (0, 0) replaces the stored value. The map's OnLoad callback, HandleMapLoad, sets `_isMapLoaded`, centers on `location` if it is not null, and adds the "user-location" source and the grey circle layer. Only after that does it fetch and add the perceptions. After load, every render of the component calls SetCenter and SetZoom(11) again in OnAfterRenderAsync.

The first flaw is in how "nothing saved" is handled. The comment above the re-render says storage gives (0, 0) when nothing is saved. That value lands in `location` as a real tuple, so every `location != null` check passes. Take a fresh install whose GPS lookup also returns (0, 0). That GPS branch keeps the stored value, so `location` stays (0, 0). On load the map centers at latitude 0, longitude 0 at zoom 11 and draws the grey circle there. The carefully chosen default view in `_mapOptions`, center 36.6512/117.1201 at zoom 3, is thrown away. I want a (0, 0) from storage to leave `location` null, exactly as the GPS branch already treats a (0, 0) fix as no fix.

The second flaw is timing. HandleMapLoad draws the marker from whatever `location` holds at that moment. GetLocation runs from the first OnAfterRenderAsync and awaits two services, so the map can easily finish loading between the storage answer and the GPS answer. Take a saved position of (48.1, 11.5) with GPS answering (52.5, 13.4) after load. The later render re-centers on 52.5/13.4, but the circle stays at 48.1/11.5, off-screen, because AddSource and AddLayer run only once. The view and the marker then disagree about where the user is.

I could fix this by updating the source when GPS arrives, but the only map calls this page uses are SetCenter, SetZoom, AddSource and AddLayer. I don't want to depend on a remove or update call whose shape I would be guessing. Instead I can draw the overlays only once both things are true: the map has loaded, and the location lookup has finished, with or without a GPS answer. That needs a flag that GetLocation sets at its very end, after the try/catch, so a thrown GPS lookup also counts as finished. The centering still happens as early as before, so the stored position still shows quickly. Only the marker waits for the final position.

That leads to one drawing step reachable from two places. HandleMapLoad calls it when the location is already final. OnAfterRenderAsync calls it when the map loaded first and the location settles later. To keep the user-location and perceptions sources from being added twice, the step checks a "drawn" flag and sets it before its first await. Blazor runs these callbacks on one synchronization context, so setting the flag before yielding is enough. HandleMapLoad and a render's OnAfterRenderAsync can interleave at awaits, but whichever reaches the step first claims it.

I am moving the perceptions into the same step rather than leaving them in HandleMapLoad. Layer order follows the order of AddLayer calls. Today the grey circle goes in first and the coloured points sit above it. If the marker were deferred while perceptions stayed at load, the half-opaque circle of radius 35 would end up on top and grey out the points near the user. Drawing marker then perceptions in one place keeps the current stacking. The cost is that perceptions now wait for the GPS lookup to finish. I accept that, because a slow GPS already delays the meaningful view. The comment on the perceptions fetch must change, since it is no longer "on every load" but once the overlays are drawn.

Centering also needs attention, because it now runs from more places. OnAfterRenderAsync re-centers on every render after load. I am adding an error display and a final StateHasChanged, so renders become more frequent. Each one would snap the view back to the user and undo any panning. I will move centering into a helper that remembers the last position it applied and does nothing when `location` equals it. Nullable tuple equality compares both members, and null equals null, so the first call with a real location always moves the view. A GPS fix that differs from the stored value moves it once more, and later unrelated renders leave it alone. The helper records the position before awaiting SetCenter, for the same interleaving reason as the overlay flag.

HandleMapLoad then shrinks to setting `_isMapLoaded`, centering, and drawing. Its summary, which says renders from here on also re-center, is no longer true as written. It should say that setting the flag first lets later renders center and draw once the location settles.

The third gap is `errorMessage`. GetLocation fills it in the catch and clears it on success, but BuildRenderTree never renders it. On failure the error path doesn't even call StateHasChanged. I will show it inside the yellow notice, under the localized text, as a red line that appears only when it is not null. The text is the English message the code already builds; I am not introducing new resource keys. The final StateHasChanged in GetLocation makes the message appear. It also produces the render whose OnAfterRenderAsync draws the overlays when the map loaded first.

Adding that conditional block changes the render tree's sequence numbers. The notice content keeps 0 to 9, the error block takes 10 to 13, and the Map component with its parameters and reference capture moves to 14 to 18. They remain fixed literals in source order, which is what the diff needs. The comment that speaks of 0 to 14 must say 0 to 18.

The comment on `location` must change too. It currently claims the field stays null only until storage answers. Now it stays null until a usable position exists: saved coordinates other than (0, 0), or a GPS fix. The comment beside the first StateHasChanged in GetLocation no longer needs to explain (0, 0), because the new check right above it does. I keep `_IsGps` as it is; nothing renders it yet and it is outside this task.

Now the two examples under the new lines. First, a fresh install where GPS also returns (0, 0). `location` becomes null after the storage check and stays null. The centering helper returns early, so the map keeps 36.6512/117.1201 at zoom 3. The drawing step runs once the lookup is resolved. It skips the marker and adds only the perceptions, with the same colour stops as before. Second, saved (48.1, 11.5) and GPS (52.5, 13.4) arriving after load. The view goes to 48.1/11.5 at zoom 11 on load and then to 52.5/13.4. The grey circle is drawn once, at 52.5/13.4, with perceptions above it.

There are edge cases to keep in mind. GetLocation may finish before the map loads; then HandleMapLoad finds the location resolved and draws immediately. GPS may throw; then the stored position is kept, the marker goes there, and the red message explains why. A stored position may equal the GPS fix; then the second centering is skipped, which is harmless. If storage itself throws, nothing changes from today, because that call was never guarded. A test should pin down four things. AddSource("user-location") is called exactly once, with the GPS coordinates when GPS answers late. A (0, 0) from storage with no fix produces no SetCenter call and no user-location source. A thrown GPS lookup renders the error text. Extra renders after centering issue no further SetCenter calls.

@@ -42,10 +42,17 @@
         private Map _map { get; set; } = new();
 
         /// <summary>
-        /// Stays null until GetLocation assigns the stored coordinates, so the null checks below
-        /// only skip work that runs before storage has answered.
+        /// Stays null until GetLocation finds a usable position: saved coordinates other than
+        /// (0, 0), or a GPS fix. A (0, 0) value from storage means nothing was saved and leaves it
+        /// null, so the map keeps its default view instead of zooming in on that point.
         /// </summary>
         private (double Latitude, double Longitude)? location;
+
+        /// <summary>
+        /// The position the map was last centered on, so a render only moves the view when the
+        /// location has actually changed and does not undo the user's panning.
+        /// </summary>
+        private (double Latitude, double Longitude)? _centeredLocation;
 
         /// <summary>
         /// The view before any location is applied: this center at zoom 3, later replaced by the
@@ -65,7 +72,19 @@
         private bool _isMapLoaded = false;
 
         /// <summary>
-        /// The sequence numbers 0 to 14 are what Blazor's diff matches between renders, so each
+        /// Set once GetLocation has finished, whether or not GPS answered; the overlays wait for it
+        /// so the user marker is drawn at the final position.
+        /// </summary>
+        private bool _isLocationResolved = false;
+
+        /// <summary>
+        /// Set before the first overlay is added so the marker and perceptions are drawn once, even
+        /// when HandleMapLoad and a render both reach DrawOverlays.
+        /// </summary>
+        private bool _areOverlaysDrawn = false;
+
+        /// <summary>
+        /// The sequence numbers 0 to 18 are what Blazor's diff matches between renders, so each
         /// call must keep its own fixed number.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -83,17 +102,28 @@
             builder.CloseElement();
             builder.AddMarkupContent(8, "<br>");
             builder.AddContent(9, Localizer["MapText"].Value);
+
+            // Shown only when the GPS lookup failed, so the user knows why the map is not on their
+            // position.
+            if (errorMessage != null)
+            {
+                builder.AddMarkupContent(10, "<br>");
+                builder.OpenElement(11, "span");
+                builder.AddAttribute(12, "class", "text-red-700");
+                builder.AddContent(13, errorMessage);
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
 
-            builder.OpenComponent<Map>(10);
+            builder.OpenComponent<Map>(14);
             // HandleMapLoad runs through this callback once the map reports it has loaded, so no
             // source or layer is added earlier.
-            builder.AddComponentParameter(11, "OnLoad", EventCallback.Factory.Create<EventArgs>(this, HandleMapLoad));
-            builder.AddComponentParameter(12, "Options", _mapOptions);
-            builder.AddComponentParameter(13, "Height", "calc(100svh - 140px)");
-            builder.AddComponentReferenceCapture(14, value => _map = (Map)value);
+            builder.AddComponentParameter(15, "OnLoad", EventCallback.Factory.Create<EventArgs>(this, HandleMapLoad));
+            builder.AddComponentParameter(16, "Options", _mapOptions);
+            builder.AddComponentParameter(17, "Height", "calc(100svh - 140px)");
+            builder.AddComponentReferenceCapture(18, value => _map = (Map)value);
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -110,21 +140,24 @@
                 await GetLocation();
             }
 
-            // Both checks are needed: before load the map cannot be moved, and without a location
-            // there is nothing to center on.
-            if (_isMapLoaded && location != null)
-            {
-                await _map.SetCenter(new LngLat { Latitude = location.Value.Latitude, Longitude = location.Value.Longitude });
-                await _map.SetZoom(11);
-            }
+            // Each helper checks for itself whether the map and the location are ready, so renders
+            // before load or before the lookup finishes do nothing here.
+            await CenterOnLocation();
+            await DrawOverlays();
         }
 
         private async Task GetLocation()
         {
             location = await LocalStorageService.GetCoordinatesLocationAsync();
 
-            // Re-renders so the saved position can be applied before the GPS lookup finishes. With
-            // nothing saved, storage gives (0, 0).
+            // With nothing saved, storage gives (0, 0); that is no position, so the default view
+            // stays and no marker is drawn for it.
+            if (location != null && location.Value.Latitude == 0d && location.Value.Longitude == 0d)
+            {
+                location = null;
+            }
+
+            // Re-renders so the saved position can be applied before the GPS lookup finishes.
             StateHasChanged();
 
             try
@@ -151,21 +184,53 @@
                 errorMessage = "Error getting location: " + ex.Message;
                 _IsGps = false;
             }
-        }
-
-        /// <summary>
-        /// Order matters: _isMapLoaded is set first so renders triggered from here on also
-        /// re-center.
+
+            // The location is now final: this render shows any error message and lets the
+            // overlays be drawn if the map has already loaded.
+            _isLocationResolved = true;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Order matters: _isMapLoaded is set first so later renders can center and draw once the
+        /// location settles.
         /// </summary>
         private async Task HandleMapLoad(EventArgs args)
         {
             _isMapLoaded = true;
 
-            if (location != null)
-            {
-                await _map.SetCenter(new LngLat { Latitude = location.Value.Latitude, Longitude = location.Value.Longitude });
-                await _map.SetZoom(11);
-            }
+            await CenterOnLocation();
+            await DrawOverlays();
+        }
+
+        /// <summary>
+        /// Moves the view to the location at zoom 11 once the map has loaded, but only when the
+        /// location differs from the one last centered on.
+        /// </summary>
+        private async Task CenterOnLocation()
+        {
+            if (!_isMapLoaded || location == null || location == _centeredLocation)
+            {
+                return;
+            }
+
+            _centeredLocation = location;
+            await _map.SetCenter(new LngLat { Latitude = location.Value.Latitude, Longitude = location.Value.Longitude });
+            await _map.SetZoom(11);
+        }
+
+        /// <summary>
+        /// Adds the user marker and then the perceptions, once the map has loaded and the location
+        /// lookup has finished, so the marker sits at the final position under the points.
+        /// </summary>
+        private async Task DrawOverlays()
+        {
+            if (!_isMapLoaded || !_isLocationResolved || _areOverlaysDrawn)
+            {
+                return;
+            }
+
+            _areOverlaysDrawn = true;
 
             if (location != null)
             {
@@ -218,7 +283,8 @@
                 await _map.AddLayer(circleLayer);
             }
 
-            // The perceptions are fetched on every load even without a location; when Success is
+            // The perceptions are fetched once the overlays are drawn, even without a location, and
+            // added after the marker so the points draw above the grey circle; when Success is
             // false no perceptions source or layer is added.
             var response = await this.ApiService.GetAllAirQualityPerceptionsGeoJson();
 
